The ease family in ActionEase.cs is only partly filled in. Back has In and Out but no InOut, bounce only comes as Out, elastic has no InOut, and there is no plain polynomial ease (quadratic, cubic and so on) at all. So an animation that should bounce into place from the start, or swing softly at both ends, cannot be built without writing a new curve each time. Please add the missing variants: BounceIn, BounceInOut, BackInOut, ElasticInOut, and In/Out/InOut eases driven by a rate. They should behave like the existing ones: 0 at the start, 1 at the end, same inner-action handling. Existing eases must keep their exact curves.

The wrapper itself does the hard part well. ActionEase takes the inner action's Duration, starts the inner action on the same target, and in Update clamps the ends so the inner action sees exactly 0 and 1. Between those ends it passes the curve value from Ease. Each subclass only supplies Ease(t). That makes adding a curve cheap. The gap is which curves exist today. Exponential and Sin each have In, Out and InOut. Back stops at In and Out. Bounce has only Out, and Elastic has In and Out but no InOut. There is also no simple power curve, even though a quadratic or cubic ease is often what a scale or move wants. The callers use every family that exists, including both elastic directions with custom periods and BounceOut on scale, rotation and position, so the missing members are the ones people would reach for next.

The fix follows the pattern the file already sets with ExponentialInOut and SinInOut. The Out variant is the In curve turned end for end, 1 - In(1 - t). The InOut variant runs In over the first half, squeezed into 0 to 0.5, and Out over the second half, moved into 0.5 to 1. Both halves meet at 0.5 when the doubled t is 1. I keep that convention so the new classes read like the old ones and meet at the same point.

Bounce is the case where code has to move. The four-parabola curve lives inside ActionEaseBounceOut.Ease, and BounceIn and BounceInOut both need the same curve, evaluated at 1 - t, at 1 - 2t and at 2t - 1. Copying the constants three times would invite drift. Calling one ease object from another is not possible either, since Ease is protected and instance-bound. So I lift the body unchanged into a protected static BounceOutTime on ActionEase and have BounceOut return it. The arithmetic is identical, down to the order of the operations on the double parameter, so the BounceOut callers on scale, rotation and position get the same values as now. For example, t = 1.5 / 2.75 still lands in the second parabola with a shift of 0 and returns 0.75. The explanatory comment about the four parabolas moves along with the code.

BounceIn is 1 - BounceOutTime(1 - t). At t = 1 - 1/2.75, about 0.636, the inner value is 1/2.75. That falls in the second branch with a shift of -0.5/2.75, and 7.5625 × 0.25/7.5625 + 0.75 gives 1, so BounceIn gives 0. That is its last touch of the start before it goes. BounceInOut uses 0.5 × (1 - BounceOutTime(1 - 2t)) below 0.5, and 0.5 × BounceOutTime(2t - 1) + 0.5 from 0.5 on. At t = 0.5 the second branch gives 0.5 × 0 + 0.5 = 0.5, and the first branch approaches the same value from below.

For BackInOut I keep the constructor shape of the siblings: an action plus a required float overshoot, which callers pass as 1.70158. I thought about scaling the overshoot inside the class so each half dips as deep as a full BackIn. I prefer that the number means the same thing in all three classes. Each half is then a whole Back curve at half height. With 1.70158, t = 0.25 doubles to 0.5 and gives 0.5 × 0.25 × (1.35079 - 1.70158), about -0.044. That is half of BackIn's -0.088 at its own midpoint. At t = 0.5 the second branch shifts the doubled t to -1 and gives 0.5 × (1 × (-2.70158 + 1.70158) + 2) = 0.5. At t = 1 the shifted t is 0 and the result is 0.5 × 2 = 1, so the ends hold even before Update clamps them. I say in the summary that the overshoot works on each half, so nobody expects the full dip.

ElasticInOut reuses the quarter-period shift of its siblings. On the doubled-and-shifted t, which runs from -1 to 1, the first half is -0.5 × 2^(10t) × sin((t - s) × 2π / period). The second half is 0.5 × 2^(-10t) × sin(...) + 1. At the meeting point t = 0 the sine is sin(-π/2) = -1 for any period, because -s × 2π / period is always -π/2. So the first branch's limit is 0.5 and the second gives -0.5 + 1 = 0.5, and the curve is continuous. That also holds for a negative period, which one caller already passes to ElasticIn.

The default period needs thought. ElasticIn and ElasticOut default to 0.3 in their own t. In InOut the period is measured in the doubled t of each half, so 0.3 would squeeze the swings into half the real time. I default to 0.45 to give them a little more room, and the summary states what the period measures.

The rate eases are In = t^rate, Out = 1 - (1 - t)^rate, and InOut = 0.5 × (2t)^rate below 0.5 and 0.5 × (2 - (2 - 2t)^rate) from 0.5 on. With rate 2 at t = 0.5, In gives 0.25, Out gives 0.75 and InOut gives 0.5. At t = 0.25, InOut gives 0.5 × 0.25 = 0.125. I chose the mirrored Out over t^(1/rate). The mirror treats the rate as the same degree at the other end, as the exponential and sin pairs do, and it avoids the infinite slope that t^(1/rate) has at 0.

The rate needs one check that no other ease needs. With a rate of 0, t^0 is 1 for every t above 0, so the inner action would jump straight to its end. A negative rate sends t^rate towards infinity near 0 and drives the target far past its end values. Neither is an ease, so the three rate constructors reject rate <= 0 with ArgumentOutOfRangeException through a shared protected static CheckRate. That is an instant, visible failure rather than an object flying off screen. Any valid rate is safe inside the curve: Update only calls Ease for t strictly between 0 and 1, so the bases t, 1 - t, 2t and 2 - 2t are never negative and Math.Pow never meets a negative base with a fractional power.

Names matter here because callers will type them. I use ActionEaseIn, ActionEaseOut and ActionEaseInOut for the rate family, and the established pattern for the rest: ActionEaseBackInOut, ActionEaseBounceIn, ActionEaseBounceInOut and ActionEaseElasticInOut. Nothing existing is renamed. Every constructor callers use today keeps its signature and default, and the ActionEase base gains only protected members.

Two comments need touching. The header comment should say how the In, Out and InOut members relate, since the family is now complete enough for that to be the organising idea. The note in Update about forcing the ends mentions ExponentialIn missing 0 by about 0.001. The elastic curves miss their resting end the same way: ElasticInOut at t = 0 gives -0.5 × 2^-10 × sin(...), which is at most about 0.0005. I extend that remark so it stays a full account of why the clamp exists.

Tests should pin the new classes the way the sin eases are probably exercised already. For each new ease driven through Update, 0 should give exactly 0 and 1 should give exactly 1, and every InOut should give 0.5 at t = 0.5. A few interior values are worth fixing too: rate 2 In, Out and InOut at 0.5, BackInOut at 0.25 near -0.044, and BounceIn at 1 - 1/2.75 near 0. For BounceOut, values at a point in each parabola should match the current outputs, so the refactor is shown to change nothing. Finally, constructing any rate ease with 0 or a negative rate should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * Ease(t) to the inner action's Update; each subclass supplies only the curve. The inner action is
  * only started and updated, never stepped, so its own elapsed time plays no part. Back and elastic
  * curves leave the range 0 to 1 along the way, so the inner action is then driven past its start
- * or end values.
+ * or end values. Most curves come in three forms: In, Out, which is the In curve turned end for
+ * end, and InOut, which runs In over the first half and Out over the second, meeting at 0.5.
  */
 using System;
 
@@ -39,152 +40,29 @@
         public override void Update(float t)
         {
             // The ends are forced exactly, even for a curve that misses them: ExponentialIn gives
-            // 2^-10, about 0.001, at t = 0, yet the inner action sees 0.
+            // 2^-10, about 0.001, at t = 0, yet the inner action sees 0; the elastic curves miss
+            // their resting end by at most about as much.
             _action.Update(t <= 0 ? 0 : t >= 1 ? 1 : (float)Ease(t));
         }
 
         protected abstract double Ease(double t);
-    }
-
-    public class ActionEaseExponentialIn : ActionEase
-    {
-        public ActionEaseExponentialIn(ActionInterval action)
-            : base(action)
-        {
-        }
-
-        protected override double Ease(double t)
-        {
-            // Slow start: at t = 0.5 this gives 2^-5 = 0.03125.
-            return Math.Pow(2, 10 * (t - 1));
-        }
-    }
-
-    public class ActionEaseExponentialOut : ActionEase
-    {
-        public ActionEaseExponentialOut(ActionInterval action)
-            : base(action)
-        {
-        }
-
-        protected override double Ease(double t)
-        {
-            // Fast start: at t = 0.5 this gives 1 - 2^-5 = 0.96875.
-            return 1 - Math.Pow(2, -10 * t);
-        }
-    }
-
-    public class ActionEaseExponentialInOut : ActionEase
-    {
-        public ActionEaseExponentialInOut(ActionInterval action)
-            : base(action)
-        {
-        }
-
-        protected override double Ease(double t)
-        {
-            // The first half is the In curve squeezed into 0 to 0.5, the second the Out curve
-            // moved into 0.5 to 1; at t = 0.5 the doubled t is 1 and the second branch gives 0.5 *
-            // (2 - 1) = 0.5.
-            t *= 2;
-            if (t < 1)
-                return 0.5 * Math.Pow(2, 10 * (t - 1));
-            return 0.5 * (2 - Math.Pow(2, -10 * (t - 1)));
-        }
-    }
-
-    public class ActionEaseSinIn : ActionEase
-    {
-        public ActionEaseSinIn(ActionInterval action)
-            : base(action)
-        {
-        }
-
-        protected override double Ease(double t)
-        {
-            // At t = 0.5 this gives 1 - cos(π/4), about 0.293.
-            return 1 - Math.Cos(t * Math.PI / 2);
-        }
-    }
-
-    public class ActionEaseSinOut : ActionEase
-    {
-        public ActionEaseSinOut(ActionInterval action)
-            : base(action)
-        {
-        }
-
-        protected override double Ease(double t)
-        {
-            return Math.Sin(t * Math.PI / 2);
-        }
-    }
-
-    public class ActionEaseSinInOut : ActionEase
-    {
-        public ActionEaseSinInOut(ActionInterval action)
-            : base(action)
-        {
-        }
-
-        protected override double Ease(double t)
-        {
-            // At t = 0.5 this gives -0.5 * (0 - 1) = 0.5, the midpoint.
-            return -0.5 * (Math.Cos(Math.PI * t) - 1);
-        }
-    }
-
-    /// <summary>
-    /// Pulls back before it goes (overshoot 1.70158 is the usual amount)
-    /// </summary>
-    public class ActionEaseBackIn : ActionEase
-    {
-        private readonly double _overshoot;
-
-        public ActionEaseBackIn(ActionInterval action, float overshoot)
-            : base(action)
-        {
-            _overshoot = overshoot;
-        }
-
-        protected override double Ease(double t)
-        {
-            // With overshoot 1.70158, t = 0.5 gives 0.25 * (1.35079 - 1.70158), about -0.088,
-            // below the start; t = 1 gives exactly 1.
-            return t * t * ((_overshoot + 1) * t - _overshoot);
-        }
-    }
-
-    /// <summary>
-    /// Goes past the end and comes back to it
-    /// </summary>
-    public class ActionEaseBackOut : ActionEase
-    {
-        private readonly double _overshoot;
-
-        public ActionEaseBackOut(ActionInterval action, float overshoot)
-            : base(action)
-        {
-            _overshoot = overshoot;
-        }
-
-        protected override double Ease(double t)
-        {
-            t -= 1;
-            // After the shift, t = 0.5 becomes -0.5 and gives 0.25 * (-1.35079 + 1.70158) + 1,
-            // about 1.088, beyond the end.
-            return t * t * ((_overshoot + 1) * t + _overshoot) + 1;
-        }
-    }
-
-    public class ActionEaseBounceOut : ActionEase
-    {
-        public ActionEaseBounceOut(ActionInterval action)
-            : base(action)
-        {
-        }
-
-        protected override double Ease(double t)
+
+        /// <summary>
+        /// Rejects a rate that is not above 0 for the rate eases
+        /// </summary>
+        protected static double CheckRate(float rate)
+        {
+            // A rate of 0 makes t^rate 1 for every t above 0, so the inner action would jump to
+            // its end; a negative rate sends t^rate to infinity near 0.
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException("rate", rate, "The rate must be above 0.");
+            return rate;
+        }
+
+        /// <summary>
+        /// The bounce curve shared by the bounce eases; it maps 0 to 0 and 1 to 1
+        /// </summary>
+        protected static double BounceOutTime(double t)
         {
             // Four parabolas of the same width; the first reaches 1 at t = 1/2.75 and each later
             // one dips less, to 0.75, 0.9375 and 0.984375, giving ever smaller bounces.
@@ -207,6 +85,281 @@
         }
     }
 
+    public class ActionEaseExponentialIn : ActionEase
+    {
+        public ActionEaseExponentialIn(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            // Slow start: at t = 0.5 this gives 2^-5 = 0.03125.
+            return Math.Pow(2, 10 * (t - 1));
+        }
+    }
+
+    public class ActionEaseExponentialOut : ActionEase
+    {
+        public ActionEaseExponentialOut(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            // Fast start: at t = 0.5 this gives 1 - 2^-5 = 0.96875.
+            return 1 - Math.Pow(2, -10 * t);
+        }
+    }
+
+    public class ActionEaseExponentialInOut : ActionEase
+    {
+        public ActionEaseExponentialInOut(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            // The first half is the In curve squeezed into 0 to 0.5, the second the Out curve
+            // moved into 0.5 to 1; at t = 0.5 the doubled t is 1 and the second branch gives 0.5 *
+            // (2 - 1) = 0.5.
+            t *= 2;
+            if (t < 1)
+                return 0.5 * Math.Pow(2, 10 * (t - 1));
+            return 0.5 * (2 - Math.Pow(2, -10 * (t - 1)));
+        }
+    }
+
+    public class ActionEaseSinIn : ActionEase
+    {
+        public ActionEaseSinIn(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            // At t = 0.5 this gives 1 - cos(π/4), about 0.293.
+            return 1 - Math.Cos(t * Math.PI / 2);
+        }
+    }
+
+    public class ActionEaseSinOut : ActionEase
+    {
+        public ActionEaseSinOut(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            return Math.Sin(t * Math.PI / 2);
+        }
+    }
+
+    public class ActionEaseSinInOut : ActionEase
+    {
+        public ActionEaseSinInOut(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            // At t = 0.5 this gives -0.5 * (0 - 1) = 0.5, the midpoint.
+            return -0.5 * (Math.Cos(Math.PI * t) - 1);
+        }
+    }
+
+    /// <summary>
+    /// Polynomial slow start: t raised to rate, so rate 2 is quadratic and rate 3 cubic
+    /// </summary>
+    public class ActionEaseIn : ActionEase
+    {
+        private readonly double _rate;
+
+        public ActionEaseIn(ActionInterval action, float rate)
+            : base(action)
+        {
+            _rate = CheckRate(rate);
+        }
+
+        protected override double Ease(double t)
+        {
+            // With rate 2, t = 0.5 gives 0.25.
+            return Math.Pow(t, _rate);
+        }
+    }
+
+    /// <summary>
+    /// Polynomial fast start, the In curve turned end for end
+    /// </summary>
+    public class ActionEaseOut : ActionEase
+    {
+        private readonly double _rate;
+
+        public ActionEaseOut(ActionInterval action, float rate)
+            : base(action)
+        {
+            _rate = CheckRate(rate);
+        }
+
+        protected override double Ease(double t)
+        {
+            // With rate 2, t = 0.5 gives 1 - 0.25 = 0.75.
+            return 1 - Math.Pow(1 - t, _rate);
+        }
+    }
+
+    /// <summary>
+    /// Polynomial slow start and slow end
+    /// </summary>
+    public class ActionEaseInOut : ActionEase
+    {
+        private readonly double _rate;
+
+        public ActionEaseInOut(ActionInterval action, float rate)
+            : base(action)
+        {
+            _rate = CheckRate(rate);
+        }
+
+        protected override double Ease(double t)
+        {
+            // With rate 2, t = 0.25 gives 0.5 * 0.5^2 = 0.125; at t = 0.5 the doubled t is 1 and
+            // the second branch gives 0.5 * (2 - 1) = 0.5.
+            t *= 2;
+            if (t < 1)
+                return 0.5 * Math.Pow(t, _rate);
+            return 0.5 * (2 - Math.Pow(2 - t, _rate));
+        }
+    }
+
+    /// <summary>
+    /// Pulls back before it goes (overshoot 1.70158 is the usual amount)
+    /// </summary>
+    public class ActionEaseBackIn : ActionEase
+    {
+        private readonly double _overshoot;
+
+        public ActionEaseBackIn(ActionInterval action, float overshoot)
+            : base(action)
+        {
+            _overshoot = overshoot;
+        }
+
+        protected override double Ease(double t)
+        {
+            // With overshoot 1.70158, t = 0.5 gives 0.25 * (1.35079 - 1.70158), about -0.088,
+            // below the start; t = 1 gives exactly 1.
+            return t * t * ((_overshoot + 1) * t - _overshoot);
+        }
+    }
+
+    /// <summary>
+    /// Goes past the end and comes back to it
+    /// </summary>
+    public class ActionEaseBackOut : ActionEase
+    {
+        private readonly double _overshoot;
+
+        public ActionEaseBackOut(ActionInterval action, float overshoot)
+            : base(action)
+        {
+            _overshoot = overshoot;
+        }
+
+        protected override double Ease(double t)
+        {
+            t -= 1;
+            // After the shift, t = 0.5 becomes -0.5 and gives 0.25 * (-1.35079 + 1.70158) + 1,
+            // about 1.088, beyond the end.
+            return t * t * ((_overshoot + 1) * t + _overshoot) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Pulls back before it goes and passes the end before it settles; the overshoot shapes each
+    /// half as it does in ActionEaseBackIn and ActionEaseBackOut, at half the height
+    /// </summary>
+    public class ActionEaseBackInOut : ActionEase
+    {
+        private readonly double _overshoot;
+
+        public ActionEaseBackInOut(ActionInterval action, float overshoot)
+            : base(action)
+        {
+            _overshoot = overshoot;
+        }
+
+        protected override double Ease(double t)
+        {
+            // With overshoot 1.70158, t = 0.25 gives half of BackIn's -0.088, about -0.044; at
+            // t = 0.5 the shifted t is -1 and the second branch gives 0.5 * (-1 + 2) = 0.5.
+            t *= 2;
+            if (t < 1)
+                return 0.5 * t * t * ((_overshoot + 1) * t - _overshoot);
+            t -= 2;
+            return 0.5 * (t * t * ((_overshoot + 1) * t + _overshoot) + 2);
+        }
+    }
+
+    /// <summary>
+    /// Reaches the end and bounces on it, each bounce smaller
+    /// </summary>
+    public class ActionEaseBounceOut : ActionEase
+    {
+        public ActionEaseBounceOut(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            return BounceOutTime(t);
+        }
+    }
+
+    /// <summary>
+    /// Bounces off the start, each bounce higher, before it goes
+    /// </summary>
+    public class ActionEaseBounceIn : ActionEase
+    {
+        public ActionEaseBounceIn(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            // The Out curve turned end for end: t = 1 - 1/2.75, about 0.636, gives 1 - 1 = 0, the
+            // last touch of the start.
+            return 1 - BounceOutTime(1 - t);
+        }
+    }
+
+    /// <summary>
+    /// Bounces off the start, crosses over and bounces on the end
+    /// </summary>
+    public class ActionEaseBounceInOut : ActionEase
+    {
+        public ActionEaseBounceInOut(ActionInterval action)
+            : base(action)
+        {
+        }
+
+        protected override double Ease(double t)
+        {
+            // The first half is the In curve squeezed into 0 to 0.5, the second the Out curve
+            // moved into 0.5 to 1; at t = 0.5 the second branch gives 0.5 * 0 + 0.5 = 0.5.
+            if (t < 0.5)
+                return 0.5 * (1 - BounceOutTime(1 - t * 2));
+            return 0.5 * BounceOutTime(t * 2 - 1) + 0.5;
+        }
+    }
+
     /// <summary>
     /// Swings around the start before it goes; period is the swing's length in t
     /// </summary>
@@ -251,4 +404,30 @@
             return Math.Pow(2, -10 * t) * Math.Sin((t - s) * Math.PI * 2 / _period) + 1;
         }
     }
+
+    /// <summary>
+    /// Swings around the start, crosses over and swings around the end; period is the swing's
+    /// length in the doubled t of each half
+    /// </summary>
+    public class ActionEaseElasticInOut : ActionEase
+    {
+        private readonly double _period;
+
+        public ActionEaseElasticInOut(ActionInterval action, float period = 0.45f)
+            : base(action)
+        {
+            _period = period;
+        }
+
+        protected override double Ease(double t)
+        {
+            // The halves meet at t = 0.5, where the shifted t is 0 and the sine is sin(-π/2) = -1
+            // for any period: the first branch tends to 0.5 and the second gives -0.5 + 1 = 0.5.
+            double s = _period / 4;
+            t = t * 2 - 1;
+            if (t < 0)
+                return -0.5 * Math.Pow(2, 10 * t) * Math.Sin((t - s) * Math.PI * 2 / _period);
+            return 0.5 * Math.Pow(2, -10 * t) * Math.Sin((t - s) * Math.PI * 2 / _period) + 1;
+        }
+    }
 }
